Folder membership of report settings is unreliable between an in-memory change and Save. Once a link has been removed, asking whether the settings are in a folder, or whether their name is unique there, can fail. Removing settings from a folder they were just added to can fail too. When a dataset holds several settings, removal and the name check also act on links of the others. After a reload, name and design still come from the discarded data. Each operation should consider only the settings' own remaining links, none if there is no settings row, and a reload should show stored values.

The four folder members all walk the link rows of the dataset, and each has its own idea of which rows count. IsInJobOrFolder compares the settings OID and then looks at the row state. RemoveFromAllFolders looks at the state but not at the OID. AddToFolder looks at both in the right order. IsNameUniqueInParentFolders looks at neither. That disagreement is the root of most of what is wrong here.

The order of tests matters because a DataRow in state Deleted refuses ordinary column reads: touching ReportSettings_OID or Folder_OID on it throws DeletedRowInaccessibleException. A link that came from storage stays in the Rows collection in that state after Delete, until the changes are accepted, which probably happens as part of Save. So there is a real window in which these members meet deleted links.

Take settings A with one stored link to template folder F. RemoveFromAllFolders marks that link Deleted. Calling IsInJobOrFolder next evaluates the left side of its && first, reads ReportSettings_OID from the deleted row and throws, although the state test that would have skipped the row stands right beside it. With the state tested first, the row is passed over and the answer is false, which is what the caller wants to hear.

IsNameUniqueInParentFolders has the same trouble in a plainer form, since it hands Folder_OID of every link to the folder lookup without any state test. In the same example it throws too. Under the new lines it finds no remaining link for A, checks no folder and returns true.

RemoveFromAllFolders has a different fault. Deleting a row whose state is Added does not mark it; it takes the row out of the table at once. The loop is enumerating that very collection, so the next step of the enumerator throws InvalidOperationException because the collection has changed. A link to F that AddToFolder has just created and nobody has saved is exactly such a row: today the call removes it and then fails. Working from a separate list of rows, the same call removes it and finishes normally.

The missing OID comparison matters when one dataset holds more than one settings row. Callers do build wrappers over shared datasets by passing a dataset together with a report type, so this is not far-fetched. With A linked to F and B linked to G, both template folders, RemoveFromAllFolders on A drops both links today. It should leave B in G. The name check likewise searches G on behalf of A, and can report a clash in a folder A does not belong to.

I could repair each loop where it stands, by swapping one condition and adding two others. That would leave four copies of one rule, and the present state shows how such copies drift. I prefer a single private method that answers the one question they share: which links belong to these settings and are not deleted. The members then say only what they do with those links.

That method has to return a finished List and not a lazy iterator. With yield return, the enumeration of Rows would still be in progress while RemoveFromAllFolders deletes, and the InvalidOperationException would come straight back. The list costs a small allocation over what is probably a handful of rows, and it needs the System.Collections.Generic import. I want a comment to record the reason, since turning it into an iterator later would look harmless.

Two members also ask whether a link leads to an existing report-template folder, each with the same null test and type comparison. I put that into a small static helper as well. The meaning does not move: links to missing folders or to other folder types survive removal and are ignored by the name check. IsInJobOrFolder deliberately does not use it, because any live link counts there, whatever the folder type.

The name check opens a ReportSettingsDO by hand and disposes it only at the end of the block, so the return on a clash skips the Dispose. The class already has a static GetReportSettingsByFolder that loads a folder's settings into a new dataset, and I use it because it wraps the data object in a using statement. I pass the link's Folder_OID where the present code passes folder.OID; since the folder was looked up by that value, the two should be the same. The comparison by == on Name stays, so case still matters.

Reload belongs to the same repair, because it replaces ReportSettingsDs but leaves ReportSettingsRow pointing into the dataset it has just dropped. The paste command calls Reload and then AddToFolder, so the new link is built from a row of another dataset. Worse, if the stored name is "Weekly" and the old row says "Draft", Name still returns "Draft" after a reload, and a name set at that point never reaches the dataset that Save writes. Looking the row up again by OID gives "Weekly" and makes later changes count.

If storage no longer has that OID, the lookup returns null. I keep the old row in that case, as happens today, so that OID goes on answering and a caller does not meet a null reference in a new place. A wrapper that never had a row is another matter: it owns no links, so the shared method gives back an empty list. IsInJobOrFolder then returns false where it now fails on any link, and RemoveFromAllFolders leaves other settings' links alone.

One caller deserves a look. The save command handler assigns the clone's dataset to an existing wrapper through the public field. It probably moves the row across as well, but that has to be checked: with links now matched by OID, a wrapper whose row and dataset disagree would find none of its links on removal, where today it would find them all. Signatures and return types stay as they are, so callers compile unchanged.

Tests should pin down the row states first: a stored link removed and then queried through both IsInJobOrFolder and the name check, and an unsaved link removed without an exception. A dataset with two settings should show that removal from one leaves the other's link live, and that a duplicate name in the other's folder does not matter. Calling AddToFolder twice should still leave one link. For Reload, a changed stored name should be readable afterwards, and a name set after it should be present in the dataset that Save receives.

@@ -8,6 +8,7 @@
  * folder links. The static helpers load settings by folder or by OID.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Biz.Datasets;
 using Selratia.DataLayer;
 using System.Data;
@@ -211,46 +212,62 @@
 		public Func<DateTime?, string> CustomDateTimeToDisplayFunction { get; set; }
 
 		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the folder links that belong to the wrapped row and are not marked deleted. The
+		/// result is a separate list, not an iterator, because deleting an unsaved link takes it
+		/// out of the table at once and would break an enumeration of the table's rows.
+		/// </summary>
+		private List<ReportSettingsDS.Folder_ReportSettingsRow> GetLiveFolderLinks()
+		{
+			List<ReportSettingsDS.Folder_ReportSettingsRow> links = new List<ReportSettingsDS.Folder_ReportSettingsRow>();
+			// Without a settings row there is nothing a link could belong to.
+			if (ReportSettingsRow == null) return links;
+
+			foreach(ReportSettingsDS.Folder_ReportSettingsRow link in ReportSettingsDs.Folder_ReportSettings.Rows)
+			{
+				// The state must be tested first: reading a column of a deleted row throws.
+				if(link.RowState != DataRowState.Deleted && link.ReportSettings_OID == OID)
+				{
+					links.Add(link);
+				}
+			}
+
+			return links;
+		}
+		// -------------------------------------------------------------------------------
+		private static bool IsReportTemplateFolder(Guid folderOid)
+		{
+			// A folder that no longer exists does not count as a report-template folder.
+			IFolder folder = ColibriBusinessObjectFactory.GetFolderIfExists(folderOid);
+			return folder != null && folder.FolderType == FolderType.ReportTemplate;
+		}
+		// -------------------------------------------------------------------------------
 		public bool IsInJobOrFolder()
 		{
-			foreach(ReportSettingsDS.Folder_ReportSettingsRow folderReportSettingsRow in ReportSettingsDs.Folder_ReportSettings.Rows)
-			{
-				// Any live link to this settings OID counts, whatever the folder type, whereas
-				// RemoveFromAllFolders looks only at report-template folders.
-				if(folderReportSettingsRow.ReportSettings_OID == ReportSettingsRow.ReportSettings_OID && folderReportSettingsRow.RowState != DataRowState.Deleted)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Any live link to this settings OID counts, whatever the folder type, whereas
+			// RemoveFromAllFolders looks only at report-template folders.
+			return GetLiveFolderLinks().Count > 0;
 		}
 		// -------------------------------------------------------------------------------
 		public void RemoveFromAllFolders()
 		{
-			foreach(ReportSettingsDS.Folder_ReportSettingsRow folderReportSettingsRow in ReportSettingsDs.Folder_ReportSettings.Rows)
-			{
-				if(folderReportSettingsRow.RowState != DataRowState.Deleted)
-				{
-					// Only links to folders that still exist and are report-template folders are
-					// deleted; links to other folder types or to missing folders stay. The
-					// deletion reaches storage only when Save runs.
-					var folder = ColibriBusinessObjectFactory.GetFolderIfExists(folderReportSettingsRow.Folder_OID);
-					if(folder != null && folder.FolderType == FolderType.ReportTemplate) folderReportSettingsRow.Delete();
-				}
+			foreach(ReportSettingsDS.Folder_ReportSettingsRow link in GetLiveFolderLinks())
+			{
+				// Only links of these settings to folders that still exist and are report-template
+				// folders are deleted; links to other folder types or to missing folders stay, and
+				// so do links of other settings in the same dataset. The deletion reaches storage
+				// only when Save runs.
+				if(IsReportTemplateFolder(link.Folder_OID)) link.Delete();
 			}
 		}
 		// -------------------------------------------------------------------------------
 		public void AddToFolder(IFolder folder)
 		{
-			foreach(ReportSettingsDS.Folder_ReportSettingsRow folderReportSettingsRow in ReportSettingsDs.Folder_ReportSettings)
+			foreach(ReportSettingsDS.Folder_ReportSettingsRow link in GetLiveFolderLinks())
 			{
 				// Returns without adding when a live link for this folder and these settings
 				// already exists, so repeated calls leave a single link.
-				if(folderReportSettingsRow.RowState != DataRowState.Deleted && folderReportSettingsRow.Folder_OID == folder.OID && folderReportSettingsRow.ReportSettings_OID == OID)
-				{
-					return;
-				}
+				if(link.Folder_OID == folder.OID) return;
 			}
 
             ReportSettingsDs.Folder_ReportSettings.AddFolder_ReportSettingsRow(Framework.SequentialGuids.SequentialGuidCreator.NewGuid(), folder.OID, ReportSettingsRow);
@@ -259,25 +276,21 @@
 		// -------------------------------------------------------------------------------
         public bool IsNameUniqueInParentFolders()
         {
-            foreach (ReportSettingsDS.Folder_ReportSettingsRow folderReportSettingsRow in ReportSettingsDs.Folder_ReportSettings)
+            foreach (ReportSettingsDS.Folder_ReportSettingsRow link in GetLiveFolderLinks())
             {
-                Selratia.Biz.Interfaces.IFolder folder = Selratia.BusinessObject.ColibriBusinessObjectFactory.GetFolderIfExists(folderReportSettingsRow.Folder_OID);
-                // Only report-template folders are checked. For each one, all settings in that
-                // folder are loaded fresh from storage, and any other OID with the same Name makes
-                // the result false. Names are compared with ==, so case matters.
-                if (folder != null && folder.FolderType == FolderType.ReportTemplate)
+                // Only report-template folders that these settings are still linked to are checked.
+                // For each one, all settings in that folder are loaded fresh from storage, and any
+                // other OID with the same Name makes the result false. Names are compared with ==,
+                // so case matters.
+                if (!IsReportTemplateFolder(link.Folder_OID)) continue;
+
+                ReportSettingsDS ds = GetReportSettingsByFolder(link.Folder_OID);
+                foreach(ReportSettingsDS.ReportSettingsRow row in ds.ReportSettings)
                 {
-                    ReportSettingsDO reportDataDo = new ReportSettingsDO();
-                    ReportSettingsDS ds = new ReportSettingsDS();
-                    reportDataDo.GetReportSettingsByFolder(ds, folder.OID);
-                    foreach(ReportSettingsDS.ReportSettingsRow row in ds.ReportSettings)
+                    if(row.ReportSettings_OID != OID && row.Name == Name)
                     {
-                        if(row.ReportSettings_OID != OID && row.Name == Name)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    reportDataDo.Dispose();
                 }
             }
 
@@ -297,6 +310,12 @@
                 {
                     reportSettingsDo.GetReportSettingsByReportSettings(ReportSettingsDs, OID);
                 }
+
+                // The wrapped row must come from the new dataset, or later changes to it would
+                // never be saved. If storage no longer has this OID, the old row is kept so that
+                // OID can still be read.
+                ReportSettingsDS.ReportSettingsRow reloadedRow = ReportSettingsDs.ReportSettings.FindByReportSettings_OID(OID);
+                if (reloadedRow != null) ReportSettingsRow = reloadedRow;
             }
         }
 		// -------------------------------------------------------------------------------
